A waiting reply does not always survive its own BACnet round trip. Decoding relies on TimeSpan.FromSeconds, which does not promise tick-exact results, so a delay with sub-millisecond detail can come back a tick or more off and no longer equal the original. Malformed wire values (NaN, infinity, negative or too-large seconds) fail with whatever generic exception that call raises, and a negative delay can be built and sent. Decoding should give back exactly the delay that was encoded, reject bad payloads with a clear data error, and construction should refuse negative delays.

The reply keeps one TimeSpan and writes it with WriteDoubleAP as Delay.TotalSeconds. The decoder reads that double back and hands it to TimeSpan.FromSeconds. Equality compares Delay exactly, so the round trip has to be exact, or a decoded reply stops being equal to the one that was sent. That matters here because the whole point of the equality members is that a decoded reply compares equal by its delay alone.

FromSeconds is the weak link. It does not rebuild a tick count with rounding. Depending on the runtime, it either rounds to whole milliseconds or scales the double into ticks and truncates. Take a delay of 12345 ticks, which is 1.2345 ms. TotalSeconds gives about 0.0012345. Under millisecond rounding, FromSeconds returns 10000 ticks. Under truncation, the product of that double and ten million can land a hair below 12345 and be cut to 12344. Either way the decoded reply is not equal to the original. A delay of exactly 1500 ms happens to come back intact, which is why the existing comment looks right. It only holds for tidy values.

The fix belongs on the decoding side, and it has to leave the wire format alone. The value stays a double count of seconds, because whatever is on the other end of the BACnet link reads it that way. I turn the seconds back into ticks myself by multiplying by TimeSpan.TicksPerSecond, rounding to the nearest integer with Math.Round, and building the result with TimeSpan.FromTicks. For any realistic delay the tick count stays far below 2^53. TotalSeconds then differs from the true ratio by at most a couple of ulps, and the product lands within a tiny fraction of a tick of the original. Rounding recovers the original tick count exactly, so 12345 ticks reads back as 12345.

I considered sending ticks as an integer instead, but that changes the stored format and any peer that already decodes seconds would break. Another option is to round the seconds before FromSeconds, but that still leaves the truncation or millisecond rounding inside FromSeconds. Doing the tick conversion directly is the only choice here that is exact and keeps the format.

The same helper also deals with bad input from the wire. Today NaN makes FromSeconds throw an ArgumentException, infinity or a huge value throws an OverflowException, and a negative number quietly becomes a negative delay. None of these tell a caller that the payload is malformed. The helper rejects NaN and infinity, then negative seconds, then anything above TimeSpan.MaxValue.TotalSeconds. In each case it throws InvalidDataException with a message that names the problem, which needs a using for System.IO. Negative zero passes the sign check and becomes zero ticks, which is correct.

The top of the range needs care. A value exactly equal to MaxValue.TotalSeconds is what encoding TimeSpan.MaxValue produces, so it maps straight back to TimeSpan.MaxValue rather than being pushed through the multiplication, where it could overflow or land a few ticks short. For any smaller value the rounded tick count could still reach 2^63 through floating-point rounding, and casting that to long is unsafe. So the helper compares against long.MaxValue taken as a double, which is exactly 2^63, and clamps to MaxValue there. Every value it does cast is at most 2^63 − 1024 and fits.

On the construction side, a waiting reply with a negative delay is meaningless. If I reject negative seconds when decoding but let the constructor accept them, Encode could write a value that Decode refuses. So the TimeSpan constructor now throws ArgumentOutOfRangeException for a delay below zero. Zero is still allowed, so NoDelay, the parameterless constructor, and decoding 0.0 behave as before. Callers that pass non-negative delays notice nothing. This is a behavioural change for callers, and the task names it.

Some comments become false and need updating. The Encode comment says the value is read back through TimeSpan.FromSeconds(1.5), which is no longer true. The file header describes the seconds encoding but not the round-trip guarantee or the rejection rules, so I extend it. The Equals comment about a decoded zero delay equalling NoDelay stays true.

The two new constants live in the nested Encoder. MaxSeconds is a static readonly, because TotalSeconds is not a compile-time constant. MaxTicks is a const double built from long.MaxValue. Instance is initialised before them, but the Encoder constructor does not touch them, so the order is harmless.

Tests should pin a few things down. A delay of 12345 ticks must round-trip to an equal reply through both Encode overloads. TimeSpan.Zero must decode equal to NoDelay. TimeSpan.MaxValue must decode back to MaxValue. Payloads holding NaN, positive infinity, -1.0, and a value above MaxValue.TotalSeconds must each raise InvalidDataException. Constructing with TimeSpan.FromTicks(-1) must raise ArgumentOutOfRangeException.

@@ -2,9 +2,12 @@
  * Carries a wait delay as a TimeSpan, with NoDelay as a shared zero-delay instance, and serializes
  * it to BACnet as a double count of seconds. The instance and static encode and decode members all
  * forward to a single private Encoder, whose byte-array overloads come from BACnetEncoder.
- * Equality and hashing use the delay alone.
+ * Decoding rounds the seconds back to whole ticks, so an encoded delay reads back unchanged, and
+ * rejects NaN, infinite, negative or out-of-range values as invalid data. Negative delays cannot
+ * be constructed. Equality and hashing use the delay alone.
  */
 using System;
+using System.IO;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.AuditTrails
@@ -25,6 +28,11 @@
 
         public AuditWaitingReply(TimeSpan delay)
         {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "A waiting delay cannot be negative.");
+            }
+
             this.delay = delay;
         }
 
@@ -59,16 +67,53 @@
         {
             public static readonly Encoder Instance = new Encoder();
 
+            // Largest count of seconds a TimeSpan can hold, as Encode writes it for TimeSpan.MaxValue.
+            private static readonly double MaxSeconds = TimeSpan.MaxValue.TotalSeconds;
+
+            // long.MaxValue as a double is exactly 2^63, the first tick count that no longer fits.
+            private const double MaxTicks = long.MaxValue;
+
             public override void Encode(AuditWaitingReply data, BACnetWriter writer)
             {
-                // Stores TotalSeconds, so a 1500 ms delay is written as 1.5 and read back through
-                // TimeSpan.FromSeconds(1.5).
+                // Stores TotalSeconds, so a 1500 ms delay is written as 1.5. Decode turns the seconds
+                // back into whole ticks with rounding, so the delay reads back tick for tick.
                 writer.WriteDoubleAP(data.Delay.TotalSeconds);
             }
 
             public override AuditWaitingReply Decode(BACnetReader reader)
             {
-                return new AuditWaitingReply(TimeSpan.FromSeconds(reader.ReadDoubleAP()));
+                return new AuditWaitingReply(FromSeconds(reader.ReadDoubleAP()));
+            }
+
+            /// <summary>
+            /// Converts a decoded count of seconds back to a TimeSpan by rounding to the nearest tick,
+            /// rather than relying on TimeSpan.FromSeconds, which may round to whole milliseconds or
+            /// truncate a tick away.
+            /// </summary>
+            private static TimeSpan FromSeconds(double seconds)
+            {
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                {
+                    throw new InvalidDataException("Waiting delay must be a finite number of seconds.");
+                }
+
+                if (seconds < 0)
+                {
+                    throw new InvalidDataException("Waiting delay cannot be negative: " + seconds + " s.");
+                }
+
+                if (seconds >= MaxSeconds)
+                {
+                    if (seconds > MaxSeconds)
+                    {
+                        throw new InvalidDataException("Waiting delay is too large: " + seconds + " s.");
+                    }
+
+                    return TimeSpan.MaxValue;
+                }
+
+                double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+                return ticks >= MaxTicks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long) ticks);
             }
         }
 
